In the bullet stages of the shooting-while-deflecting tutorial, each pause between volleys ends with a full row of bullets coming in from an edge picked at random. Nothing shows the player which edge that will be, so facing the right way in time is mostly luck, which is a poor way to teach deflecting. Give the player a short, readable hint of the coming edge about a second before each volley that follows a pause. Row size, volley length, pause lengths, camera drops and the opening volley of each stage should stay as they are.

The volley code in update runs on one countdown, shootBulletsTimer. Each time it drops below zero, either a row of bullets goes out with 0.3 s until the next one, or a long pause begins. When a pause begins, the edge for the next volley is drawn from sides, where each of the four values appears twice. So the level already knows the next direction for the whole length of the pause, and simply never tells the player.

The only clue today is the row itself. Bullets start a bullet width plus 25 outside the screen, and on the right and bottom another 25 beyond that. For a 10-wide bullet this is 35 units out on the left and top and 60 on the right and bottom. At a speed of 160 that is roughly 0.22 s or 0.375 s before the first bullet crosses the edge. By then the whole row is already coming, and a player facing the wrong way has little time to turn around.

I want the hint to use what the stage already teaches with, which is bullets. A sparse line of three ordinary bullets from the coming edge, sent when one second of the pause remains, shows the direction and can itself be deflected as practice. An on-screen text or arrow would need new art or wording, and would pull the eye to the interface at the moment the player should be watching the edges. Stretching the pause would not help either, because the direction would still be hidden.

The trigger cannot be the timer alone. Between rows inside a volley the timer is reset to 0.3 s, which is always under one second, so a bare comparison would send extra bullets on every frame of a volley. I therefore keep a flag, volleyWarningPending, that is raised only where a pause begins and lowered as soon as the hint goes out. One pause then gives exactly one hint, however many frames the last second takes.

SetState has to clear that flag. It puts the timer at -0.01 for every state, and stage 2 then overrides it with 0.2 s. If a stage ends in the middle of a pause with the flag still raised, the next stage's first update would find the timer already under one second and send a hint with no useful lead. Clearing it beside the timer reset keeps each stage's opening as it is now: stage 1 still fires a row on its first update, with nothing ahead of it.

The hint needs the same bullet setup as a real row: recycling from the group, constructing on first use, resetting, disabling the off-screen kill, then placing and launching. All of that currently sits in the body of the row loop. Copying it for three more bullets would leave two places to keep in step on margins and headings, so I move it into a private method, spawnEdgeBullet, that takes a position along the row and returns the bullet. The row loop and the hint both call it.

The method reads the side field directly instead of taking an edge as an argument. Both callers always want the current side, and since the next side is already chosen when the pause begins, the hint and the volley after it agree without any extra bookkeeping. I see no case in which one of them would want a different edge, so a parameter would only be a chance to pass the wrong one.

While moving the placement I fold the four branches into two pairs. Sides 0 and 1 share the vertical spread and differ only in start x and heading, and sides 2 and 3 do the same with the axes swapped. The local offset is always zero, so it goes away. The resulting positions and headings are the same: side 0 starts at the left heading 0, side 1 at the right heading 180, side 2 at the top heading 90, side 3 at the bottom heading 270, all at 160.

The row length of 20 becomes a class constant, because the spacing calculation and both loops now depend on it. With the step set to five, the hint uses positions 4, 9 and 14. At 0.055 of the edge per position these land at 0.22, 0.495 and 0.77 of its length, which is well spread and clearly inside the screen. The loop stops short of position 19, since that one falls at 1.045, past the far end, where the bullet would show the player nothing.

Take a stage 1 pause at zero progress, which lasts 4.2 s, with the bottom edge drawn. Under the present lines nothing happens for 4.2 s, and then twenty bullets start below the screen. Under the new lines the first 3.2 s are just as quiet. Then three bullets rise from the bottom, and when the timer runs out the same twenty follow about a second later. At a speed of 160 the hint is about 160 units ahead of the first row, close enough to read as its herald and far enough not to look like part of it.

Stage 2 pauses run from 6.2 s down to 4.2 s as progress grows, so even the shortest leaves more than three seconds of calm before the hint. In that stage every third bullet of a row drops a camera, and those cameras matter for the kill goal. The drop stays in the row loop and counts only row bullets, so a row still brings six cameras and the hint brings none. The hint is a cue and should not alter the supply of targets.

counter2 is likewise left alone by the hint. It decides how many rows a volley has, and counting the hint as a row would shorten every volley by one. On a very long frame the timer could pass from above one second to below zero at once. In that case the hint and the first row start together, which looks slightly crowded but does no harm, and the flag is still lowered, so nothing lingers into the next pause.

The game creates this level by its type through FlxNew.Create when it is the level to play, and that keeps working, since no public or protected member changes. What a player notices is three extra live bullets per pause. They are the same SoldierSideBullet as the rest, so I expect them to be deflected and to hurt in the same way. Whether one second feels right is a matter of playing it, and a named constant makes that easy to tune.

A check on this should step the timer through a pause and confirm that exactly three bullets appear once it falls below one second, that they share the heading of the row that follows, and that none appear between rows of one volley. It should also change state in the middle of a pause and confirm that the new stage opens without a hint. Last, it should compare a row's positions and headings on all four sides with today's values, because that code moves.

@@ -64,6 +64,15 @@
 	private float posY;
 
 	private float spawnSoldiersTimer;
+
+	private const int BULLETS_PER_ROW = 20;
+
+	// Seconds before the end of a pause at which the warning bullets go out.
+	private const float VOLLEY_WARNING_TIME = 1f;
+
+	private const int WARNING_SLOT_STEP = 5;
+
+	private bool volleyWarningPending;
 
 	public override void Construct()
 	{
@@ -92,10 +101,11 @@
 	{
 		// Every state starts with counter2 at 0 and shootBulletsTimer at -0.01, so stage 1's first
 		// update already fires a row. Stage 2 overrides the timer with 0.2 s, and update does not
-		// read it in stage 0.
+		// read it in stage 0. A warning left over from the previous state's pause is dropped.
 		base.SetState(tutorialState);
 		this.disabledAmmoSpawning = true;
 		this.shootBulletsTimer = -0.01f;
+		this.volleyWarningPending = false;
 		this.counter2 = 0;
 		if (tutorialState == 0)
 		{
@@ -151,6 +161,47 @@
 		}
 	}
 
+	// Launches one bullet from the current side. slot is its place along the edge, from 0 to
+	// BULLETS_PER_ROW - 1.
+	private SoldierSideBullet spawnEdgeBullet(int slot)
+	{
+		SoldierSideBullet soldierSideBullet = (SoldierSideBullet)SoldierSideBullet.group.recycleFromThis(0);
+		if (!soldierSideBullet._constructed)
+		{
+			soldierSideBullet.Construct();
+		}
+		soldierSideBullet.reset();
+		// Spawn points all lie beyond the screen, so off-screen killing is turned off.
+		soldierSideBullet.disableKillOffScreen = true;
+		soldierSideBullet.exists = true;
+		int edgeMargin = 25;
+		// Edges sit a bullet width plus 25 outside the screen: a 10-wide bullet gives
+		// leftX -35 and rightX gameSize.x + 60.
+		float width = soldierSideBullet.width + (float)edgeMargin;
+		int leftX = (int)(-width);
+		int rightX = (int)(gameSize.x + (float)edgeMargin + width);
+		int topY = (int)(-width);
+		int bottomY = (int)(gameSize.y + (float)edgeMargin + width);
+		// Spacing is 1.1/20 = 0.055 of the edge, so slot 19 lands at 1.045, just past the far end.
+		float spacing = 1.1f / (float)BULLETS_PER_ROW;
+		// Side 0 starts at leftX heading 0 degrees, 1 at rightX heading 180, 2 at topY
+		// heading 90 and 3 at bottomY heading 270; all move at 160.
+		if (this.side == 0 || this.side == 1)
+		{
+			soldierSideBullet._x = (float)((this.side == 0) ? leftX : rightX);
+			soldierSideBullet._y = gameSize.y * (float)slot * spacing;
+			soldierSideBullet.direction = (this.side == 0) ? 0f : 180f;
+		}
+		else
+		{
+			soldierSideBullet._x = gameSize.x * (float)slot * spacing;
+			soldierSideBullet._y = (float)((this.side == 2) ? topY : bottomY);
+			soldierSideBullet.direction = (this.side == 2) ? 90f : 270f;
+		}
+		soldierSideBullet.setVelocity(160f, soldierSideBullet.direction);
+		return soldierSideBullet;
+	}
+
 	public override void update()
 	{
 		if (!this.level.isSpawningEnabled)
@@ -190,6 +241,16 @@
 		if (this.tutorialState == 1 || this.tutorialState == 2)
 		{
 			this.shootBulletsTimer -= this.timeElapsed;
+			// Near the end of a pause, three bullets at slots 4, 9 and 14 show which edge the next
+			// volley comes from. They drop no cameras and do not count as a row.
+			if (this.volleyWarningPending && this.shootBulletsTimer < VOLLEY_WARNING_TIME)
+			{
+				this.volleyWarningPending = false;
+				for (int i = WARNING_SLOT_STEP - 1; i < BULLETS_PER_ROW - 1; i += WARNING_SLOT_STEP)
+				{
+					this.spawnEdgeBullet(i);
+				}
+			}
 			// Each time the timer goes negative, either a row fires with 0.3 s to the next, or,
 			// once counter2 exceeds rowLimit, a long pause starts. counter2 is checked before it
 			// grows, so a volley has rowLimit + 1 rows: rowLimit 2 fires at counter2 0, 1 and 2
@@ -202,7 +263,8 @@
 				{
 					// The pause is 4.2–3.2 s by progress in stage 1 and 6.2–4.2 s in stage 2. The
 					// next volley's edge comes from sides, which lists 0–3 twice each, and side
-					// starts at 0.
+					// starts at 0. Only a pause asks for a warning, so rows within a volley get none.
+					this.volleyWarningPending = true;
 					this.shootBulletsTimer = this.scaleclamp(this.getGoalProgress(), 0f, 1f, 4.2f, 3.2f);
 					if (this.tutorialState == 2)
 					{
@@ -215,58 +277,10 @@
 				this.shootBulletsTimer = 0.3f;
 				this.counter2++;
 				float randomAngle = this.random() * 360f;
-				int bulletsPerRow = 20;
 				int spawnedBullets = 0;
-				for (int i = 0; i < bulletsPerRow; i++)
+				for (int i = 0; i < BULLETS_PER_ROW; i++)
 				{
-					SoldierSideBullet soldierSideBullet = (SoldierSideBullet)SoldierSideBullet.group.recycleFromThis(0);
-					if (!soldierSideBullet._constructed)
-					{
-						soldierSideBullet.Construct();
-					}
-					soldierSideBullet.reset();
-					// Spawn points all lie beyond the screen, so off-screen killing is turned off.
-					soldierSideBullet.disableKillOffScreen = true;
-					soldierSideBullet.exists = true;
-					int edgeMargin = 25;
-					// Edges sit a bullet width plus 25 outside the screen: a 10-wide bullet gives
-					// leftX -35 and rightX gameSize.x + 60.
-					float width = soldierSideBullet.width + (float)edgeMargin;
-					int leftX = (int)(-width);
-					int rightX = (int)(gameSize.x + (float)edgeMargin + width);
-					int topY = (int)(-width);
-					int bottomY = (int)(gameSize.y + (float)edgeMargin + width);
-					int offset = 0;
-					// Spacing is 1.1/20 = 0.055 of the edge, so bullet 19 lands at 1.045, just
-					// past the far end.
-					float height = 1.1f / (float)bulletsPerRow;
-					// Side 0 starts at leftX heading 0 degrees, 1 at rightX heading 180, 2 at topY
-					// heading 90 and 3 at bottomY heading 270; all move at 160.
-					if (this.side == 0)
-					{
-						soldierSideBullet._x = (float)(leftX - offset);
-						soldierSideBullet._y = gameSize.y * (float)i * height;
-						soldierSideBullet.direction = 0f;
-					}
-					else if (this.side == 1)
-					{
-						soldierSideBullet._x = (float)(rightX + offset);
-						soldierSideBullet._y = gameSize.y * (float)i * height;
-						soldierSideBullet.direction = 180f;
-					}
-					else if (this.side == 2)
-					{
-						soldierSideBullet._x = gameSize.x * (float)i * height;
-						soldierSideBullet._y = (float)(topY - offset);
-						soldierSideBullet.direction = 90f;
-					}
-					else if (this.side == 3)
-					{
-						soldierSideBullet._x = gameSize.x * (float)i * height;
-						soldierSideBullet._y = (float)(bottomY + offset);
-						soldierSideBullet.direction = 270f;
-					}
-					soldierSideBullet.setVelocity(160f, soldierSideBullet.direction);
+					SoldierSideBullet soldierSideBullet = this.spawnEdgeBullet(i);
 					spawnedBullets++;
 					// In stage 2 every third bullet, six per row, drops a player-facing camera at
 					// its spawn point with start health 2 and current health 0.5.
